GetContentsAsync and GetContentsInfoAsync in the CMS client build the same request twice. Each one copies the platform codename, the paging floor and a roughly fifteen-line array serializer with its hard-coded list of filter names. A new category filter, or a change to how comma lists or paging work, must be made in both places. If one is missed, the two endpoints quietly start sending different queries for the same args. The goal is one shared definition of that request. What goes over the wire and what callers see in their args must stay exactly as it is today.

Today both contents methods follow the same four steps. They write devicePlatform.PlatformCodename into the caller's GetContentsArgs. They raise Page and Limit to at least 1 with Math.Max. They build an ApiRequestData<GetContentsArgs> whose TargetUrl is serviceCodename plus an endpoint name. They attach a SerializerFuncs dictionary with one entry for typeof(string[]). The only real differences are the endpoint string, "/GetContents" against "/GetContentsInfo", and the result type given to DoGetAsync. All the rest is a copy, including the inline lambda. The header comment already says the two share args, paging floor and serializer, and that they "differ only in endpoint and result type". The code does not enforce that promise. It only holds as long as both copies are edited together.

The lambda is where drift would hurt most. Its condition, str == "OrCategoryCodenames" || str == "CategoryCodenames" || str == "CategoryIds", appears twice. So does the rule that a null array or any other string[] property gives String.Empty. Say a fourth filter is added to GetContentsArgs and only one lambda learns about it. Then GetContents filters by it and GetContentsInfo silently ignores it. The info call would then describe a different set of contents than the list call for the very same args, and nothing would fail loudly. The paging floor has the same risk, but it is only two lines. The copy of it in GetContentsInfoAsync has also already lost the comment that explains it.

I plan to pull the shared steps into one private method, CreateContentsRequest(GetContentsArgs args, string endpoint). It applies the platform codename and the paging floor, then returns the finished ApiRequestData<GetContentsArgs>. Each public method then shrinks to a single DoGetAsync call with its own result type and endpoint name. The generic DoGetAsync call cannot be shared, because the result type differs and is the reason the two methods exist. The request object, however, has the same type in both, so building it is the natural seam.

The serializer becomes a private static method, SerializeCommaList(string propertyName, object value). It is added to the dictionary as a method group, which converts to Func<string, object, string> without change. The three filter names move into a static readonly array, commaListPropertyNames, with a summary that keeps the example from the old inline comment. The lookup uses Array.IndexOf, which is in System and so needs no new using. For string elements it uses the default equality comparer, which is the same ordinal, case-sensitive check that == performs now. "categoryIds" in lower case is skipped today and will still be skipped.

I also considered a shared static Dictionary<Type, Func<...>> field instead of a method. It would save an allocation per call. But DoGetAsync receives the dictionary through a settable property, and I cannot rule out that the HTTP layer adds to or reads from it per request. Sharing one mutable dictionary across concurrent requests is a risk I do not need to take. A new dictionary per request, holding a shared static function, keeps today's ownership exactly as it is.

Another option the code suggests is to stop mutating the caller's args and work on a copy. I am leaving that alone on purpose. The GetContentsAsync comment states that "The caller's args keep these new values", so some caller may read the clamped Page or Limit back after the call. Copying would also require knowing every property of GetContentsArgs, which is not defined here. The helper therefore mutates args the same way and keeps that sentence, now in its own summary so it also covers the info path.

TargetUrl assembly gets a small helper as well, CreateTargetUrl(string endpoint), which returns serviceCodename + "/" + endpoint. GetContentAsync uses it for "GetContent", and CreateContentsRequest uses it for the two contents endpoints. All three paths then take their prefix from one place, matching the serviceCodename summary, which I update to point at the helper. The resulting strings stay "DordenorGoCms/GetContent", "DordenorGoCms/GetContents" and "DordenorGoCms/GetContentsInfo". That matters because these are server routes. GetContentAsync keeps its own PropertiesMap and its lack of a paging clamp, since it uses a different args type and a different contract.

Take an example with Page 0, Limit -5 and CategoryIds ["a", "b"], sent through either method. Before the change, args ends up with Page 1 and Limit 1, and the string[] serializer returns "CategoryIds=a,b" for that property. After the change, CreateContentsRequest sets Page and Limit to 1 in the same way, and SerializeCommaList receives ("CategoryIds", the array) and returns "CategoryIds=a,b". If the same args also carried a hypothetical string[] property named Tags, both versions return String.Empty for it, because the name is not in the list.

Edge cases behave the same as the lambdas do now. A null array fails the collection != null check and gives String.Empty. An empty array gives "CategoryIds=", because String.Join over no elements is an empty string. I am not changing that, even though it may look odd, because the server may depend on it. A value that is not a string[] at all makes the as-cast produce null, and the result is String.Empty as before.

Ordering and failure behaviour also hold. In both methods the request object is still fully built, and args mutated, before DoGetAsync is called, because the helper runs as the argument expression. If args were null, the NullReferenceException would come from the helper's first line instead of the method's first line. Since the helper is called from inside the async method, it still ends up as a faulted task, not a synchronous throw, which is what callers get today.

Nothing about construction changes. The constructor, the fields it sets and the IDordenorGoCmsApiService members keep their signatures. The registration of DordenorGoCmsApiService through builder.RegisterType in the portable module therefore resolves as before. The new members are all private, so no other file can come to rely on them.

For the header comment, I will reword the sentence about the two contents methods. It will say they build their request in one shared place, instead of describing the sharing as if it were coincidence. The GetContentsInfoAsync summary will say it sends the same request as GetContentsAsync, built by CreateContentsRequest.

A test should capture the ApiRequestData passed to DoGetAsync for both contents methods, using identical args. It should check that the TargetUrl values differ only in the final segment, and that the string[] serializer gives identical output for each of the three filter names, for an unknown name, and for null and empty arrays. It should also check that the caller's args show Page and Limit raised to 1 and the platform codename set, and that GetContent still goes to "DordenorGoCms/GetContent" with the codename property map.

@@ -2,8 +2,9 @@
  * Client for the CMS service, reached through paths under "DordenorGoCms". Each method writes the
  * device platform codename into the caller's args before sending a GET request. GetContentAsync
  * fetches one page content and renames its codename parameter. GetContentsAsync and
- * GetContentsInfoAsync share the same args, the same paging floor and the same array serializer,
- * and differ only in endpoint and result type.
+ * GetContentsInfoAsync build their request in one shared place, CreateContentsRequest, so they
+ * always use the same args, paging floor and array serializer, and differ only in endpoint and
+ * result type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
 
         private readonly IDevicePlatform devicePlatform;
         /// <summary>
-        /// Prefix for every TargetUrl here. For example, GetContents is sent to
-        /// "DordenorGoCms/GetContents".
+        /// Prefix for every TargetUrl here, joined to the endpoint by CreateTargetUrl. For example,
+        /// GetContents is sent to "DordenorGoCms/GetContents".
         /// </summary>
         private readonly string serviceCodename = "DordenorGoCms";
+
+        /// <summary>
+        /// string[] properties of GetContentsArgs that are written as comma lists. For example,
+        /// CategoryIds ["a", "b"] becomes "CategoryIds=a,b". Any other string[] property is left out.
+        /// </summary>
+        private static readonly string[] commaListPropertyNames =
+        {
+            "OrCategoryCodenames",
+            "CategoryCodenames",
+            "CategoryIds"
+        };
 
         public DordenorGoCmsApiService(
             IHttpClientService httpClientService,
@@ -46,7 +58,7 @@
             return await httpClientService.DoGetAsync<GetContentArgs, GetPageContentResult>(new ApiRequestData<GetContentArgs>()
             {
                 ApiRequestArgs = args,
-                TargetUrl = serviceCodename + "/GetContent",
+                TargetUrl = CreateTargetUrl("GetContent"),
                 PropertiesMap = new Dictionary<string, string>
                 {
                     {"PageContentCodename", "codename"}
@@ -56,69 +68,60 @@
 
         public async Task<ApiResponseWrapper<GetPageContentsResult>> GetContentsAsync(GetContentsArgs args)
         {
-            args.PlatformCodename = devicePlatform.PlatformCodename;
-            // Page and Limit are raised to at least 1, so Page 0 becomes 1 and Limit -5 becomes 1.
-            // The caller's args keep these new values.
-            args.Page = Math.Max(1, args.Page);
-            args.Limit = Math.Max(1, args.Limit);
-
             return await httpClientService
-                .DoGetAsync<GetContentsArgs, GetPageContentsResult>(new ApiRequestData<GetContentsArgs>()
-                {
-                    ApiRequestArgs = args,
-                    TargetUrl = serviceCodename + "/GetContents",
-                    SerializerFuncs = new Dictionary<Type, Func<string, object, string>>()
-                    {
-                        {
-                            typeof(string[]), (str, obj) =>
-                            {
-                                // Only OrCategoryCodenames, CategoryCodenames and CategoryIds are
-                                // written, as comma lists. For example, CategoryIds ["a", "b"]
-                                // becomes "CategoryIds=a,b". Any other string[] property, or a
-                                // null array, gives an empty string.
-                                string[] collection = obj as string[];
-                                if ((str == "OrCategoryCodenames" || str == "CategoryCodenames" || str == "CategoryIds") && collection != null)
-                                {
-                                    return $"{str}={String.Join(",", collection)}";
-                                }
-                                return String.Empty;
-                            }
-                        }
-                    }
-                });
+                .DoGetAsync<GetContentsArgs, GetPageContentsResult>(CreateContentsRequest(args, "GetContents"));
         }
 
         /// <summary>
-        /// Uses the same args, paging and serializer as GetContentsAsync, but calls GetContentsInfo
-        /// and returns the info result type from the Go contracts.
+        /// Sends the same request as GetContentsAsync, built by CreateContentsRequest, but calls
+        /// GetContentsInfo and returns the info result type from the Go contracts.
         /// </summary>
         public async Task<ApiResponseWrapper<Dordenor.Go.Contracts.Messages.GetPageContentsInfoResult>> GetContentsInfoAsync(GetContentsArgs args)
+        {
+            return await httpClientService
+                .DoGetAsync<GetContentsArgs, Dordenor.Go.Contracts.Messages.GetPageContentsInfoResult>(
+                    CreateContentsRequest(args, "GetContentsInfo"));
+        }
+
+        /// <summary>
+        /// Builds the request shared by GetContentsAsync and GetContentsInfoAsync. Writes the device
+        /// platform codename into args and raises Page and Limit to at least 1, so Page 0 becomes 1
+        /// and Limit -5 becomes 1. The caller's args keep these new values.
+        /// </summary>
+        private ApiRequestData<GetContentsArgs> CreateContentsRequest(GetContentsArgs args, string endpoint)
         {
             args.PlatformCodename = devicePlatform.PlatformCodename;
             args.Page = Math.Max(1, args.Page);
             args.Limit = Math.Max(1, args.Limit);
 
-            return await httpClientService
-                .DoGetAsync<GetContentsArgs, Dordenor.Go.Contracts.Messages.GetPageContentsInfoResult>(
-                    new ApiRequestData<GetContentsArgs>()
-                    {
-                        ApiRequestArgs = args,
-                        TargetUrl = serviceCodename + "/GetContentsInfo",
-                        SerializerFuncs = new Dictionary<Type, Func<string, object, string>>()
-                        {
-                            {
-                                typeof(string[]), (str, obj) =>
-                                {
-                                    string[] collection = obj as string[];
-                                    if ((str == "OrCategoryCodenames" || str == "CategoryCodenames" || str == "CategoryIds") && collection != null)
-                                    {
-                                        return $"{str}={String.Join(",", collection)}";
-                                    }
-                                    return String.Empty;
-                                }
-                            }
-                        }
-                    });
+            return new ApiRequestData<GetContentsArgs>()
+            {
+                ApiRequestArgs = args,
+                TargetUrl = CreateTargetUrl(endpoint),
+                SerializerFuncs = new Dictionary<Type, Func<string, object, string>>()
+                {
+                    { typeof(string[]), SerializeCommaList }
+                }
+            };
+        }
+
+        private string CreateTargetUrl(string endpoint)
+        {
+            return serviceCodename + "/" + endpoint;
+        }
+
+        /// <summary>
+        /// Writes a property named in commaListPropertyNames as a comma list. Any other string[]
+        /// property, or a null array, gives an empty string.
+        /// </summary>
+        private static string SerializeCommaList(string propertyName, object value)
+        {
+            string[] collection = value as string[];
+            if (Array.IndexOf(commaListPropertyNames, propertyName) >= 0 && collection != null)
+            {
+                return $"{propertyName}={String.Join(",", collection)}";
+            }
+            return String.Empty;
         }
     }
 }
